When a batch of service enquiries is sent for fulfilment, any enquiry that is missing or no longer pending is passed over silently, and the caller still gets a plain true. Staff can then believe the whole batch went through when part of it, or none of it, changed.

Let a caller find out, per batch, which enquiries were fulfilled, which were not pending and which were not found. An enquiry sent twice should not be reported as both fulfilled and not pending, and a failed save must report nothing as fulfilled. The existing fulfil call must keep its signature and its answers.

FulFillAlternateChannelServiceEnquiries takes a list of DTOs, fetches each enquiry by Id, and changes the ones whose Status is Pending. Anything else falls through the condition with no trace. The comment above the loop says so openly: with one pending and one already fulfilled DTO, only the first changes and the method still returns true. That true means only that the save did not report a negative count; it says nothing about how much of the request was carried out.

The information exists at the moment it is thrown away. Inside the loop the code knows whether Get gave null and whether the status was Pending, but both facts are folded into a single condition and neither outlives the iteration. A caller who wants to know what happened would have to read every enquiry again afterwards, and even then could not tell whether this call or an earlier one fulfilled it. So the loop is the right place to collect the answer.

I do not want to change what the existing bool means. Returning false when something was skipped would be tempting, yet it would turn a partly successful, committed batch into an apparent failure, and code that retries or shows an error on false would start to misbehave. The same goes for throwing on a missing enquiry, because the pending ones in the same list would then not be saved. The old method therefore keeps its signature and its answers.

The fuller answer needs a method of its own. C# does not allow two methods that differ only in return type, so I give it a distinct name, FulFillPendingAlternateChannelServiceEnquiries, and let the old method return its Succeeded value. That leaves one loop and one save rather than two copies that could drift apart. Out parameters on an overload would also compile, but three lists passed that way make an awkward call, and a small result class reads better at the call site.

The result holds Succeeded and three lists: FulFilled, NotPending and NotFound. I keep the last two apart because they call for different reactions. An enquiry that is not pending has usually been dealt with by somebody else, which is harmless, whereas an unknown Id suggests a stale or wrong request. Merging them into one list of skipped items would force the caller to query again to learn which case applies.

Each list holds the DTOs the caller sent in. I considered projecting the stored entity instead, so that a skipped item would show its current status, but an enquiry that was not found has no entity to project, and the lists would then mix two kinds of content. Handing back the caller's own objects also adds no mapping work to the old path. The consequence is that a DTO in FulFilled is not refreshed, and the comment on the class has to say so.

A concrete batch shows the difference. Take three DTOs: A is pending, B is already fulfilled, and C has an Id for which Get gives null. Under the present lines A gets its new Status, FulFilledBy and FulFilledDate, B and C are skipped, and with a save count of 1 the caller receives true. With the new method Succeeded is true, FulFilled holds A, NotPending holds B and NotFound holds C. The old method still answers true for the same list.

The most misleading case is a list holding only B. Nothing is changed, so the save can report 0, and since the test is for a count of at least zero the present answer is true. I leave that rule as it is, because the old method depends on it. The new result carries the same Succeeded value of true, but FulFilled is empty and NotPending holds B, so a screen can say that nothing was done instead of claiming success.

Repeated DTOs need some care. If A appears twice, the second Get probably hands back the same tracked entity, whose Status is by then FulFilled. Without a check, A would land in both FulFilled and NotPending, and the caller would be told that somebody else had already handled an enquiry that this very call fulfilled. So before fetching, the loop passes over any DTO whose Id matches one already in FulFilled. The entity still ends up fulfilled, so the old method gives the same answer here.

That check looks only at FulFilled, so a repeated DTO that is missing or not pending is listed once per occurrence. I accept this because both entries are true and they agree with each other. The lookup is a linear scan for each item, which grows with the square of the batch size, but every item already costs a repository Get and batches of this sort are probably small. A set of identifiers would be more machinery than the problem deserves.

A failed save needs a decision too. FulFilled is filled while the loop runs, before anything is committed. If SaveChanges then reports a negative count, those entries would describe changes that never took hold. I clear the list in that case, so FulFilled always means recorded. NotPending and NotFound stay, since they describe what was read and remain true whatever the save does. If SaveChanges throws, the exception travels to the caller as it does now and no result is produced.

The empty cases follow from the existing guard. For a null or empty list the body is skipped and no scope is opened, so the new method returns a fresh result with Succeeded false and three empty lists. The old method therefore still gives false there. The lists are created in the constructor, which lets callers enumerate or count them without testing for null first. Only this assembly can set Succeeded, and the list properties cannot be replaced from outside.

The service implements IAlternateChannelServiceEnquiryAppService, and code that holds the service through that interface will not reach the new method until the interface declares it as well. That declaration is a separate step; nothing about the class stops compiling in the meantime, since a class may have more public members than its interface. Whether any remote service layer should expose the result still has to be checked. The opening comment of the file needs to mention the report too.

Tests should pin down the mixed batch of A, B and C, with each DTO in exactly one list and a single save. Others should cover a batch with nothing pending and a save count of 0, a pending DTO sent twice, and a save that reports -1, where FulFilled must be empty while NotPending and NotFound are kept. Null and empty lists should create no scope. For each of these the old method should be asserted as well, so that its true and false answers are fixed.

@@ -1,8 +1,9 @@
 /*
  * Records, searches and fulfills alternate-channel service enquiries on top of a repository and a
  * factory for database-context scopes. Writes open a writable scope: the add path builds an entity
- * through a factory and commits it, and the fulfil path changes every pending match and commits
- * once. Reads open a read-only scope, build a specification, and either page results ordered by
+ * through a factory and commits it, and the fulfil path changes every pending match, commits
+ * once, and can report which enquiries were changed, were not pending or were not found.
+ * Reads open a read-only scope, build a specification, and either page results ordered by
  * SequentialId or count the matches. Entities go back to callers as DTOs through projection, and
  * the repository calls run inside the scope opened by the same method.
  */
@@ -19,6 +20,40 @@
 
 namespace Application.MainBoundedContext.AlternateChannelsModule.Services
 {
+    /// <summary>
+    /// Tells what became of each enquiry in a fulfilment batch. The lists hold the DTOs as the
+    /// caller passed them in; they are not refreshed from the stored enquiries.
+    /// </summary>
+    public class AlternateChannelServiceEnquiryFulfilmentResult
+    {
+        public AlternateChannelServiceEnquiryFulfilmentResult()
+        {
+            this.FulFilled = new List<AlternateChannelServiceEnquiryDTO>();
+            this.NotPending = new List<AlternateChannelServiceEnquiryDTO>();
+            this.NotFound = new List<AlternateChannelServiceEnquiryDTO>();
+        }
+
+        /// <summary>
+        /// True when the batch was saved, even if no enquiry in it was pending.
+        /// </summary>
+        public bool Succeeded { get; internal set; }
+
+        /// <summary>
+        /// Enquiries this batch moved from pending to fulfilled; empty when the save failed.
+        /// </summary>
+        public List<AlternateChannelServiceEnquiryDTO> FulFilled { get; private set; }
+
+        /// <summary>
+        /// Enquiries that exist but were not pending, and so were left alone.
+        /// </summary>
+        public List<AlternateChannelServiceEnquiryDTO> NotPending { get; private set; }
+
+        /// <summary>
+        /// Enquiries for which the repository has no match.
+        /// </summary>
+        public List<AlternateChannelServiceEnquiryDTO> NotFound { get; private set; }
+    }
+
     public class AlternateChannelServiceEnquiryAppService : IAlternateChannelServiceEnquiryAppService
     {
         /// <summary>
@@ -138,20 +173,36 @@
         }
 
         /// <summary>
-        /// Returns false without opening a scope when the list is null or empty.
+        /// Returns false without opening a scope when the list is null or empty. Callers that need
+        /// the outcome of each enquiry use FulFillPendingAlternateChannelServiceEnquiries.
         /// </summary>
         public bool FulFillAlternateChannelServiceEnquiries(List<AlternateChannelServiceEnquiryDTO> alternateChannelServiceEnquiryDTOs, ServiceHeader serviceHeader)
         {
-            bool result = false;
+            return FulFillPendingAlternateChannelServiceEnquiries(alternateChannelServiceEnquiryDTOs, serviceHeader).Succeeded;
+        }
+
+        /// <summary>
+        /// Fulfils the pending enquiries of the batch and reports the outcome of each one. A null or
+        /// empty list opens no scope and gives a result with Succeeded false and empty lists.
+        /// </summary>
+        public AlternateChannelServiceEnquiryFulfilmentResult FulFillPendingAlternateChannelServiceEnquiries(List<AlternateChannelServiceEnquiryDTO> alternateChannelServiceEnquiryDTOs, ServiceHeader serviceHeader)
+        {
+            var result = new AlternateChannelServiceEnquiryFulfilmentResult();
+
             if (alternateChannelServiceEnquiryDTOs != null && alternateChannelServiceEnquiryDTOs.Any())
             {
                 using (var ctx = _dbContextScopeFactory.Create())
                 {
                     // Enquiries that are not found, or are not pending, are skipped without an
-                    // error. For example, with two DTOs where one is pending and one is already
-                    // fulfilled, only the first changes and the method still returns true.
+                    // error and listed in the result. For example, with two DTOs where one is
+                    // pending and one is already fulfilled, only the first changes, the second is
+                    // listed as not pending and the batch still succeeds.
                     foreach (var itemDTO in alternateChannelServiceEnquiryDTOs)
                     {
+                        // A repeat of an enquiry fulfilled earlier in this batch must not also be
+                        // reported as not pending.
+                        if (result.FulFilled.Any(x => x.Id == itemDTO.Id)) continue;
+
                         var aAlternateChannelServiceEnquiry = this._alternateChannelServiceEnquiryRepository.Get(itemDTO.Id, serviceHeader);
 
                         if (aAlternateChannelServiceEnquiry != null && aAlternateChannelServiceEnquiry.Status == (byte)AlternateChannelServiceStatusType.Pending)
@@ -160,13 +211,29 @@
                             aAlternateChannelServiceEnquiry.FulFilledBy = serviceHeader.ApplicationUserName;
                             // DateTime.Now stamps the server's local time, not UTC.
                             aAlternateChannelServiceEnquiry.FulFilledDate = DateTime.Now;
+
+                            result.FulFilled.Add(itemDTO);
                         }
+                        else if (aAlternateChannelServiceEnquiry == null)
+                        {
+                            result.NotFound.Add(itemDTO);
+                        }
+                        else
+                        {
+                            result.NotPending.Add(itemDTO);
+                        }
 
                     }
 
-                    // One SaveChanges call commits the whole batch. It returns true for any
+                    // One SaveChanges call commits the whole batch. Succeeded is true for any
                     // non-negative count, including zero when nothing was pending.
-                    result = ctx.SaveChanges(serviceHeader) >= 0 ? true : false;
+                    result.Succeeded = ctx.SaveChanges(serviceHeader) >= 0;
+
+                    // After a failed save no enquiry may be reported as fulfilled.
+                    if (!result.Succeeded)
+                    {
+                        result.FulFilled.Clear();
+                    }
                 }
             }
 
